On the wizard page where the user picks four or five screens, each option has a sentence beside it describing what it gives ("Tenha 4 recursos na sua tela." and the matching one for five). That text is inert: clicking it does nothing, although it is the widest thing in each row and reads like part of the option. It also never shows which option is in force. A left click on a description should pick its option, and the description of the current choice should stand out from the moment the page opens. Four stays the default.

The two descriptions, label1 and label2, are plain labels. Each gets a location, a name, a size, a tab index and a text, and nothing else: no handler and no cursor. A click on "Tenha 5 recursos na sua tela." therefore goes nowhere, and the user has to hit the radio button itself. Each label is 306 by 31 pixels, so a large part of each row looks as if it belongs to the option but does not respond.

The second half of the need is feedback. Both sentences are drawn identically whatever is chosen, so the only sign of the choice is the mark on a radio button whose FlatStyle and picture probably make that mark easy to overlook. Once the text can be clicked, it should also react, or the user may doubt that the click did anything.

The most direct alternative would be to move the sentences into the radio buttons' own Text. I decide against it because those buttons place their text under an image, with TextAlign at BottomCenter and ImageAboveText, so a long sentence would upset the layout and crowd out the short caption. Keeping the labels and wiring them to the buttons leaves the page looking as it does, apart from the highlight and the pointer.

For the click I use MouseClick rather than Click. Click on a label is raised for any mouse button, whereas a radio button answers only to the left one, and a right click on a sentence should not quietly change the layout. Both handlers pass their radio button and the pressed button to escolherOpcao, which returns early for anything but the left button, so the rule is stated once. A hand cursor over both labels tells the user that the text is live.

After setting Checked, escolherOpcao gives focus to the chosen radio button. Without that, focus would stay wherever it was, and pressing an arrow key next would not continue from the option just picked. The order matters a little: the button is already checked when focus arrives, so whatever the radio button does on entering cannot alter the result.

For the highlight I considered bold type. That means creating a Font, disposing of it, and rebuilding it if the page inherits a different font from its host later. A colour avoids all of this. The chosen description takes SystemColors.HotTrack, which follows the user's theme, and the other gets Color.Empty, which makes the label go back to the inherited colour instead of a fixed one. Colour alone would be a weak signal, but here it only supplements the radio mark.

One subscription, on opcQuatro.CheckedChanged, is enough. There are two options, and as long as both buttons share a container, which has to hold for them to exclude each other at all, checking opcCinco unchecks opcQuatro and raises the event on it. Subscribing to both would only run the same two assignments twice. It also means that a choice made by mouse on the button, by keyboard or through a description all reach marcarDescricao by the same road.

The opening state needs its own care. The constructor sets opcQuatro.Checked to true, but InitializeComponent has probably set it already, and assigning an equal value raises no CheckedChanged. If I relied on the event, the page would open with neither sentence highlighted until the first change. So the constructor calls marcarDescricao directly after making the default choice. The call only assigns colours from the current state, so it does no harm if the event has fired as well.

Take two inputs. With the page freshly open, a left click on label2 does nothing under the present lines: four remains chosen and both sentences keep the same colour. Under the new lines opcCinco becomes checked, opcQuatro.Checked turns false, label2 goes to HotTrack and label1 returns to the inherited colour. A right click on label2 from the same start leaves four chosen in both cases, and label1 keeps the highlight it had on opening.

StepTelas takes the number of screens from getTelas and sizes its grid with that number plus one, so a choice made through a description has to reach it exactly as one made on the button. It does, since only Checked is touched and no second record of the choice exists. A test should pin down that four is chosen and label1 highlighted right after construction, that a left click on each label switches both the count and the highlight, that a right click changes neither, and that checking opcCinco directly moves the highlight too. Clicking the description of the option already chosen should leave everything as it is.

@@ -40,6 +40,9 @@
 			
 			// Seleciona a primeira opção
 			opcQuatro.Checked = true;
+			// Setting Checked to the value it already has raises no event, so the description of
+			// the default choice is highlighted explicitly.
+			marcarDescricao();
 			// The wait cursor set before InitializeComponent is cleared here, after the default
 			// choice has been made.
 			this.Cursor = Cursors.Default;
@@ -107,6 +110,7 @@
 			this.opcQuatro.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
 			this.opcQuatro.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
 			this.opcQuatro.UseVisualStyleBackColor = true;
+			this.opcQuatro.CheckedChanged += new System.EventHandler(this.opcQuatro_CheckedChanged);
 			// 
 			// opcCinco
 			// 
@@ -128,6 +132,8 @@
 			this.label1.Size = new System.Drawing.Size(306, 31);
 			this.label1.TabIndex = 7;
 			this.label1.Text = "Tenha 4 recursos na sua tela.";
+			this.label1.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.label1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.label1_MouseClick);
 			// 
 			// label2
 			// 
@@ -136,6 +142,8 @@
 			this.label2.Size = new System.Drawing.Size(306, 31);
 			this.label2.TabIndex = 8;
 			this.label2.Text = "Tenha 5 recursos na sua tela.";
+			this.label2.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.label2.MouseClick += new System.Windows.Forms.MouseEventHandler(this.label2_MouseClick);
 			// 
 			// StepTela
 			// 
@@ -171,6 +179,53 @@
 		{
 			// Evento usado para validar as informações do step
 		}
+
+		private void opcQuatro_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Checking opcCinco unchecks opcQuatro, so this one event covers both directions.
+			marcarDescricao();
+		}
+
+		private void label1_MouseClick(object sender,
+										System.Windows.Forms.MouseEventArgs e)
+		{
+			escolherOpcao(opcQuatro, e.Button);
+		}
+
+		private void label2_MouseClick(object sender,
+										System.Windows.Forms.MouseEventArgs e)
+		{
+			escolherOpcao(opcCinco, e.Button);
+		}
+
+		/// <summary>
+		/// Seleciona a opção cuja descrição foi clicada
+		/// </summary>
+		private void escolherOpcao(RadioButton opcao,
+									System.Windows.Forms.MouseButtons botao)
+		{
+			// A radio button answers only to the left button, so its description does the same.
+			if (botao != System.Windows.Forms.MouseButtons.Left)
+			{
+				return;
+			}
+			opcao.Checked = true;
+			// Focus follows the choice so that the arrow keys continue from it.
+			opcao.Focus();
+		}
+
+		/// <summary>
+		/// Destaca a descrição da opção escolhida
+		/// </summary>
+		private void marcarDescricao()
+		{
+			bool quatro = opcQuatro.Checked;
+			System.Drawing.Color destaque = System.Drawing.SystemColors.HotTrack;
+			// Color.Empty makes a label go back to the colour it inherits from the page.
+			label1.ForeColor = quatro ? destaque : System.Drawing.Color.Empty;
+			label2.ForeColor = quatro ? System.Drawing.Color.Empty : destaque;
+		}
+
 		/// <summary>
 		/// Devolve o número de telas escolhido
 		/// </summary>
